The race screen builder has become a single long block that is hard to read and risky to extend. In its lower half, the crash panels, the three efforts indicators and the race controls are wired one line after another. Some objects are created and then fetched back by name. That only works while every name stays unique among the screen's children, and it needs comments to explain evaluation order. I want that part organised into clearly separated pieces, with nothing looked up by name. The finished screen must be the same: same children, same order, same visibility and the same controller fields.

GameUI builds the whole race screen inside one lambda passed to Built. It adds a GameUIController to the root and then fills about thirty of its fields, each pointing at a child of the root or at an object inside one. The first half covers the menu, the fader, the pause menu, the win screens, the helmet and the timer. It reads reasonably well. The lower half starts at the die panel and ends at the track bar, and that is where the awkwardness collects.

Two things in that lower half rest on lookups by name. The three animation objects, DiePanelAnim, DownGradient and UpGradient, are made in a foreach over a string array. The result of each Make is thrown away, and the objects are then found again with t.Find. The comment above them admits the cost. Find takes the first direct child with that name, so those names must stay unique among GameUI's children. If anyone later added another child called DownGradient earlier in the lambda, ui.DownGradient would silently point at the wrong object. The other case is the track bar. Part<TrackBarUI>("TrackBar", t) creates the bar, and the death point's parent comes from t.Find("TrackBar") on the right-hand side of the same assignment. It only works because C# evaluates the receiver first, which is why a three-line comment is needed to justify one line.

The cause in both cases is the same. The created object is not kept in hand, so the code has to go back to the hierarchy for it. The fix is just as direct: keep what Make or Part returns. For the animation objects, a small helper that makes an object under a parent, adds an Animation and returns it gives each field its object at creation time. That pattern already appears twice in the upper half, where ui.Menu and ui.Helmet are each made and then given an Animation on the next line. Using the same helper there makes all five animated children read alike. For the track bar, holding the TrackBarUI in a local lets the death point go straight under bar.transform, and the comment about evaluation order is no longer needed.

The other weight is length. The efforts indicators take nine lines of near-identical wiring. The controls are five more, and the crash and screenshot group is another dozen, all interleaved with explanatory comments. I want to split the lower half into three static methods, one for crash and screenshot, one for the efforts indicators and one for the controls with the track bar. Each takes the controller and the root transform. The lambda then calls them in order. Each method can carry in its summary the facts the inline comments used to state, such as which pieces start hidden and which label the multiplayer checker holds.

I am not splitting the first half the same way. It has no lookups by name and no repeated blocks beyond the two Animation lines the helper already covers. Moving it would mean re-indenting and rewriting a large stretch for no gain in safety. I also considered a single loop that builds the three efforts indicators from a table of names. The indicators differ, though. Two are hidden, and the multiplayer one gets a MultiplayerInGameEffortsChecker that holds its label. Their labels also go into three distinct controller fields that cannot be passed through a loop. The return type of Label comes from another part of Scenes, and I would rather not pin it down in a shared helper signature. So those nine lines move as they are, into a method whose summary describes them.

Order matters more than anything else here. Sibling order in a UI hierarchy usually decides drawing order, so every child must be created in the same sequence as today. The three section calls have to come exactly where the lower-half lines were, in the order crash, efforts, controls. Inside each method the statements keep their original order. That gives DiePanel, ScreenShotButton, DiePanelAnim, DownGradient, UpGradient, ScreenshotPanel with ScreenshotImage inside it, then NormalReset, then the three efforts indicators, then Gas, Brake, BrakeGyro, TiltLeft, TiltRight and finally TrackBar with DeathPoint inside. In the old foreach, each animation object was created and given its Animation before the next one, and the helper does the same, so even the component order is preserved.

Visibility also has to match. DiePanel and ScreenShotButton are still made with active false. BrakeGyro and DeathPoint keep their false, and ScreenshotPanel is still switched off after its image is added. EffortsIndicator and InGameEffortsIndicator are still switched off after their labels exist, and the multiplayer indicator is left on. None of those calls change. They only move.

Take ui.DownGradient today. The loop creates a child named DownGradient with an Animation, and t.Find("DownGradient") returns the first direct child of that name. In today's hierarchy that is the object just made. With the helper, ui.DownGradient is the object returned by Animated("DownGradient", t), the same object, with no search involved. Suppose a future change put another child called DownGradient above it. Today the field would bind to that earlier child, while the new code would still bind to the one built for this purpose.

For the track bar, today's sequence is Part creating TrackBar under t, then Find("TrackBar") returning it, then Panel creating DeathPoint under it with active false, then the assignment. Under the new lines the bar is stored in a local, DeathPoint is made under bar.transform with the same arguments, and then assigned. The resulting hierarchy is TrackBar containing DeathPoint either way. Part's result is a component, and the file already reaches .transform and .gameObject on Part results elsewhere, so bar.transform is safe.

The helper sits next to Element, which is the file's other small construction helper. It uses Make with a name and a parent, exactly as the file already calls it. The section methods go at the end of the class, after the other prefab builders. That keeps GameUI itself short, and its summary names the three sections so a reader knows where to look. The comment at the top of the lambda still lists the pause menu, the win screens, the die panel and the screenshot button as starting hidden. That remains true, since the die panel and screenshot button are still built hidden, now inside the crash section.

Nothing outside GameUI changes. RegisterRace still registers "Prefabs/GameUI" with GameUI, the public Make that tests call keeps its signature, and no controller field changes type or target. The helper and the section methods are private to Scenes like everything else in the file. Their names are prefixed or specific enough that they should not collide with helpers in the other parts of the partial class, though that still has to be checked against those parts when building.

A test should build the GameUI prefab and pin down the structure rather than the code. It should check the exact ordered list of the root's direct child names, and that DeathPoint's parent is TrackBar. It should check that DiePanelAnim, DownGradient and UpGradient each carry an Animation and are the objects held by the controller fields. It should check that ui.Menu and ui.Helmet still carry an Animation. It should also check the active flags of DiePanel, ScreenShotButton, ScreenshotPanel, BrakeGyro, EffortsIndicator, InGameEffortsIndicator and MultiplayerEffortsIndicator, and that the multiplayer checker's EffortsCounter is ui.MultiplayerEffortsText. If those hold before and after, the rewrite is behaviour-neutral.

@@ -66,7 +66,18 @@
 		return go;
 	}
 
-	/// <summary>The race screen.</summary>
+	/// <summary>A plain object with an Animation, made under parent and returned so callers keep it in hand.</summary>
+	static GameObject Animated(string name, Transform parent)
+	{
+		GameObject go = Make(name, parent);
+		go.AddComponent<Animation>();
+		return go;
+	}
+
+	/// <summary>
+	/// The race screen. The upper half is wired inline; the lower half is built by GameUICrash,
+	/// GameUIEfforts and GameUIControls, in that order, so the children keep their places.
+	/// </summary>
 	static GameObject GameUI()
 	{
 		return Built("GameUI", root =>
@@ -75,8 +86,7 @@
 			// screens, the die panel and the screenshot button start hidden.
 			GameUIController ui = root.AddComponent<GameUIController>();
 			Transform t = root.transform;
-			ui.Menu = Make("Menu", t);
-			ui.Menu.AddComponent<Animation>();
+			ui.Menu = Animated("Menu", t);
 			GameObject fader = Make("MenuFader", t);
 			fader.AddComponent<Image>();
 			ui.MenuFader = fader.AddComponent<AlphaFader>();
@@ -90,8 +100,7 @@
 			ui.DailyWinScreen.AddComponent<DailyWinScreen>();
 			ui.MultiplayerWinScreen = Panel("MultiplayerWinScreen", t, null, false);
 			ui.MultiplayerWinScreen.AddComponent<MultiplayerWinScreen>();
-			ui.Helmet = Make("Helmet", t);
-			ui.Helmet.AddComponent<Animation>();
+			ui.Helmet = Animated("Helmet", t);
 			// The helmet button is a Button on a Panel inside Helmet, with the count display on
 			// the same object. It is switched off after both are added.
 			ui.HelmetButton = Panel("HelmetButton", ui.Helmet.transform, "Helmet").AddComponent<Button>();
@@ -103,43 +112,10 @@
 			Part<RaceTimer>("RaceTimer", t).TimerText = Label("Time", ui.TimerPanel.transform, "");
 			ui.PauseButton = Element("PauseButton", t, "Pause").AddComponent<Button>();
 			ui.InfoLabel = Part<InfoLabel>("InfoLabel", t);
-			ui.DiePanel = Panel("DiePanel", t, "Crash!", false);
-			ui.ScreenShotButton = Element("ScreenShotButton", t, "Screenshot", false);
-			// The three animation objects are made in a loop and then fetched back by name. Find
-			// takes the first direct child with that name, so these names must stay unique among
-			// GameUI's children.
-			foreach (string anim in new[] { "DiePanelAnim", "DownGradient", "UpGradient" })
-				Make(anim, t).AddComponent<Animation>();
-			ui.DiePanelAnim = t.Find("DiePanelAnim").gameObject;
-			ui.DownGradient = t.Find("DownGradient").gameObject;
-			ui.UpGradient = t.Find("UpGradient").gameObject;
-			ui.ScreenshotPanel = Make("ScreenshotPanel", t);
-			ui.ScreenshotPanel.AddComponent<Animator>();
-			ui.ScreenshotImage = Part<Image>("ScreenshotImage", ui.ScreenshotPanel.transform);
-			ui.ScreenshotImage.gameObject.AddComponent<UIHightDependence>();
-			ui.ScreenshotPanel.SetActive(false);
-			ui.NormalReset = Panel("NormalReset", t, "Restart");
-			// Each of the three efforts indicators gets its own Efforts label. The general and
-			// in-game ones start hidden, while the multiplayer one stays on and its checker holds
-			// its label.
-			ui.EffortsIndicator = Make("EffortsIndicator", t);
-			ui.EffortsText = Label("Efforts", ui.EffortsIndicator.transform, "");
-			ui.EffortsIndicator.SetActive(false);
-			ui.InGameEffortsIndicator = Make("InGameEffortsIndicator", t);
-			ui.InGameEffortsText = Label("Efforts", ui.InGameEffortsIndicator.transform, "");
-			ui.InGameEffortsIndicator.SetActive(false);
-			ui.MultiplayerEffortsIndicator = Make("MultiplayerEffortsIndicator", t);
-			ui.MultiplayerEffortsText = Label("Efforts", ui.MultiplayerEffortsIndicator.transform, "");
-			ui.MultiplayerEffortsIndicator.AddComponent<MultiplayerInGameEffortsChecker>().EffortsCounter = ui.MultiplayerEffortsText;
-			ui.Go = Element("Gas", t, "Gas");
-			ui.BreakButton = Element("Brake", t, "Brake");
-			ui.BreakGyro = Panel("BrakeGyro", t, "Brake", false);
-			ui.LeftTilt = Element("TiltLeft", t, "<");
-			ui.RightTilt = Element("TiltRight", t, ">");
-			// C# evaluates Part, the receiver of this assignment, before the right side, so the
-			// TrackBar child already exists when Find looks it up and the death point is placed
-			// inside it.
-			Part<TrackBarUI>("TrackBar", t).DeathPoint = Panel("DeathPoint", t.Find("TrackBar"), "x", false);
+			// The lower half is built in three sections; their order is the children's order.
+			GameUICrash(ui, t);
+			GameUIEfforts(ui, t);
+			GameUIControls(ui, t);
 		});
 	}
 
@@ -198,4 +174,58 @@
 			notes.NotificationText = Label("Text", notes.Panel.transform, "");
 		});
 	}
+
+	/// <summary>
+	/// The crash and screenshot part of the race screen: the die panel, the screenshot button, the
+	/// three animation objects, the screenshot panel and the restart panel. The die panel, the
+	/// screenshot button and the screenshot panel start hidden.
+	/// </summary>
+	static void GameUICrash(GameUIController ui, Transform t)
+	{
+		ui.DiePanel = Panel("DiePanel", t, "Crash!", false);
+		ui.ScreenShotButton = Element("ScreenShotButton", t, "Screenshot", false);
+		// Each animation object is kept as it is made, so none has to be looked up by name.
+		ui.DiePanelAnim = Animated("DiePanelAnim", t);
+		ui.DownGradient = Animated("DownGradient", t);
+		ui.UpGradient = Animated("UpGradient", t);
+		ui.ScreenshotPanel = Make("ScreenshotPanel", t);
+		ui.ScreenshotPanel.AddComponent<Animator>();
+		ui.ScreenshotImage = Part<Image>("ScreenshotImage", ui.ScreenshotPanel.transform);
+		ui.ScreenshotImage.gameObject.AddComponent<UIHightDependence>();
+		ui.ScreenshotPanel.SetActive(false);
+		ui.NormalReset = Panel("NormalReset", t, "Restart");
+	}
+
+	/// <summary>
+	/// The three efforts indicators, each with its own Efforts label. The general and in-game ones
+	/// start hidden, while the multiplayer one stays on and its checker holds its label.
+	/// </summary>
+	static void GameUIEfforts(GameUIController ui, Transform t)
+	{
+		ui.EffortsIndicator = Make("EffortsIndicator", t);
+		ui.EffortsText = Label("Efforts", ui.EffortsIndicator.transform, "");
+		ui.EffortsIndicator.SetActive(false);
+		ui.InGameEffortsIndicator = Make("InGameEffortsIndicator", t);
+		ui.InGameEffortsText = Label("Efforts", ui.InGameEffortsIndicator.transform, "");
+		ui.InGameEffortsIndicator.SetActive(false);
+		ui.MultiplayerEffortsIndicator = Make("MultiplayerEffortsIndicator", t);
+		ui.MultiplayerEffortsText = Label("Efforts", ui.MultiplayerEffortsIndicator.transform, "");
+		ui.MultiplayerEffortsIndicator.AddComponent<MultiplayerInGameEffortsChecker>().EffortsCounter = ui.MultiplayerEffortsText;
+	}
+
+	/// <summary>
+	/// The race controls and the track bar. The gyro brake starts hidden, and the bar's hidden
+	/// death point is placed inside the bar.
+	/// </summary>
+	static void GameUIControls(GameUIController ui, Transform t)
+	{
+		ui.Go = Element("Gas", t, "Gas");
+		ui.BreakButton = Element("Brake", t, "Brake");
+		ui.BreakGyro = Panel("BrakeGyro", t, "Brake", false);
+		ui.LeftTilt = Element("TiltLeft", t, "<");
+		ui.RightTilt = Element("TiltRight", t, ">");
+		// The bar is kept as it is made, so the death point goes straight under it.
+		TrackBarUI bar = Part<TrackBarUI>("TrackBar", t);
+		bar.DeathPoint = Panel("DeathPoint", bar.transform, "x", false);
+	}
 }
